The code that builds a plugin update summary says the same things several times. Each of the three factory methods spells out the full set of values in its own initializer, the success case gathers its plugins through a query wrapped in a loop that only copies, and the rule that pairs a local package with a plugin by id is written out in two places. Please tidy this so each of these is stated once and a future change cannot miss a copy. Behaviour must stay as it is for callers, including how duplicate local packages are treated.

The three factory methods all do the same job with different values: they create an empty PluginUpdateSummary and then fill in Plugins, Status and Error through an object initializer. The constructor they go through takes nothing and does nothing. So the knowledge that a summary consists of exactly these three values lives in three initializers, and nothing forces them to agree. If one of them left out Error, the result would compile and quietly carry null where the not-initialized and success cases promise an empty string.

The natural owner of that knowledge is the constructor, which is already private and meant only for the factories. I let it take the status, the plugins and the error and assign all three. Each factory then ends in one return statement that shows only what is particular to it, and the compiler rejects a factory that forgets a value. All three arguments are required on purpose; giving the error or the plugins a default would bring back the silent omission I want to rule out.

CreateSuccess has a second kind of repetition. It projects the server packages into PluginSummary objects with Select, then walks that projection in a foreach whose only statement adds each item to a list. That is what ToList does, so the projection can end in ToList and the loop goes away. The order is still the order of serverPackages, each item is still built once, and the result is still a fresh List of PluginSummary, which is the type the constructor expects.

The third repetition is the comparison localPack.Id == pack.Id, written once in UpdateLocalPackages and once in CreateSuccess. These two must agree: if the first check paired packages by one rule and the later refresh by another, a plugin could change its local state without anything having been installed. I move the comparison into a small private helper, HasId, that takes an id and returns the predicate, and both places pass it to their own lookup.

It is tempting to go further and share the whole lookup, but the two are not the same. UpdateLocalPackages uses FirstOrDefault and CreateSuccess uses SingleOrDefault. Suppose the server offers a plugin with id "A" and the local packages hold "A" twice. Today CreateSuccess throws an InvalidOperationException, while UpdateLocalPackages takes the first "A" and carries on. With the shared predicate both outcomes are the same as now. A single lookup method would have to pick one of them, and that would be a change in behaviour presented as a cleanup.

I also considered a helper that returns the filtered packages, leaving each caller to put a bare FirstOrDefault or SingleOrDefault after it. That keeps the kind of exception, but SingleOrDefault without a predicate words its message differently from the overload with one. UpdateManager hands e.Message to CreateError, so such a text probably ends up in a summary's Error. Returning a predicate keeps the same overloads in use, and therefore the same message.

For an ordinary input, take server packages "A" and "B" and one local package "B". Under the present code the loop yields two plugins, "A" paired with null and "B" paired with the local package, with Status Success and an empty Error. The new projection gives the same two in the same order with the same pairing. For CreateError("timeout") both versions give null Plugins, Status Error and the text "timeout"; for CreateNotInitialized both give null Plugins, NotInitialized and an empty string.

The edges hold as well. An empty serverPackages still gives an empty list rather than null. Calling UpdateLocalPackages on a summary without plugins still fails on the null list, because I keep the ForEach call on Plugins; UpdateManager asks for Success before that refresh anyway. One small difference is that the plugin's id is now read once before the lookup instead of once per local package compared. For an id property that simply returns its value, this makes no difference to the result.

One thing deserves a check. UpdateManager also obtains a PluginUpdateSummary by casting what AppDomain.GetData returns, so the object probably crosses a domain boundary by serialization. Runtime serialization restores fields without running a constructor, so losing the parameterless one should not matter there. The constructor is private, so no other class can be calling it directly. The property names stay as they are, and the predicate is never stored on the instance, so the serialized state does not grow.

Tests should pin down the three factories with all their values, the order and pairing for a mix of installed and missing plugins, and above all the duplicate case: CreateSuccess throws for two local packages with the same id, while UpdateLocalPackages accepts them and uses the first. That last pair is what a later cleanup would most easily break, so I also say in the helper's comment that the caller decides what several matches mean.

@@ -13,9 +13,12 @@
 
         /// <summary>
         /// Private, so instances are made only through the factory methods.
+        /// Every factory method has to state all three values.
         /// </summary>
-        private PluginUpdateSummary() {
-
+        private PluginUpdateSummary(UpdateSummaryStatus status, List<PluginSummary> plugins, string error) {
+            Status = status;
+            Plugins = plugins;
+            Error = error;
         }
 
         /// <summary>
@@ -37,9 +40,8 @@
         /// Needs a successful summary; Plugins is null for the not-initialized and error states.
         /// </summary>
         public void UpdateLocalPackages(IEnumerable<IPackage> localPackages) {
-            Plugins.ForEach(pack => {
-                pack.UpdateLocalPackageInformation(localPackages.FirstOrDefault(localPack => localPack.Id == pack.Id));
-            });
+            Plugins.ForEach(pack =>
+                pack.UpdateLocalPackageInformation(localPackages.FirstOrDefault(HasId(pack.Id))));
         }
 
         /// <summary>
@@ -47,11 +49,7 @@
         /// </summary>
         /// <returns>Not Initialized Plugin Update Summary</returns>
         internal static PluginUpdateSummary CreateNotInitialized() {
-            return new PluginUpdateSummary {
-                Plugins = null,
-                Status = UpdateSummaryStatus.NotInitialized,
-                Error = String.Empty
-            };
+            return new PluginUpdateSummary(UpdateSummaryStatus.NotInitialized, null, String.Empty);
         }
 
         /// <summary>
@@ -59,11 +57,7 @@
         /// </summary>
         /// <returns>Error Plugin Update Summary</returns>
         internal static PluginUpdateSummary CreateError(string error) {
-            return new PluginUpdateSummary {
-                Plugins = null,
-                Status = UpdateSummaryStatus.Error,
-                Error = error
-            };
+            return new PluginUpdateSummary(UpdateSummaryStatus.Error, null, error);
         }
 
         /// <summary>
@@ -71,22 +65,21 @@
         /// </summary>
         /// <returns>Success Plugin Update Summary</returns>
         internal static PluginUpdateSummary CreateSuccess(IEnumerable<IPackage> localPackages, IEnumerable<IPackage> serverPackages) {
-            var plugins = new List<PluginSummary>();
+            var plugins = serverPackages
+                .Select(pack => new PluginSummary(pack, localPackages.SingleOrDefault(HasId(pack.Id))))
+                .ToList();
 
-            foreach (var availablePlugin in serverPackages.Select(pack => {
-                   return new PluginSummary(
-                        pack,
-                        localPackages.SingleOrDefault(localPack => localPack.Id == pack.Id)
-                       );
-               })) {
-                plugins.Add(availablePlugin);
-            }
+            return new PluginUpdateSummary(UpdateSummaryStatus.Success, plugins, String.Empty);
+        }
 
-            return new PluginUpdateSummary {
-                Plugins = plugins,
-                Status = UpdateSummaryStatus.Success,
-                Error = String.Empty
-            };
+        /// <summary>
+        /// The one rule for pairing a local package with a plugin: their ids are equal.
+        /// The caller decides what several matches mean.
+        /// </summary>
+        /// <param name="id">Id of the plugin</param>
+        /// <returns>Predicate that accepts local packages with that id</returns>
+        private static Func<IPackage, bool> HasId(string id) {
+            return localPack => localPack.Id == id;
         }
     }
 }
